When an inspection has more than one sonar recording, the sonar viewer opens only the first one the database happens to return. The others cannot be reached. If that one folder is missing on disk, the viewer even reports that there is no sonar data.

Starting the viewer should let the user choose among all recordings of the active inspection that still exist on disk, newest first, and cancelling should open nothing. A single recording should still open directly. `GetViewerDataPath` should return the newest usable recording, and `ViewerDataAvailable` should be true whenever at least one exists.

The present lookup in `GetViewerDataPath` narrows the inspection down twice before anything reaches the viewer. First it asks `FindSonarSecObs` or `FindSonarNodObs` for a single observation. Then it reads the SON media rows of that observation and joins `obsMMs[0].OMM_FilePath` to the sonar base folder. Every other element of the array is ignored, even though the array may well hold several scans.

Which scan comes first is not decided by this code. The query passes `null` and two zeros after the filter, so there is probably no sort order in it, and the first element is whatever the database returns first. A user who records an inspection a second time may therefore keep getting the old recording, with no way to reach the new one.

The missing-folder case is worse. After the path is built, one `Directory.Exists` check decides the whole result. If the first row points to a folder that has been moved or deleted, the method returns `null`, and `StartViewer` then shows "No sonar data found". A second recording may be sitting intact beside it, and it is never tried.

Take an observation with two rows, `A_1` stamped 10:00 and `A_2` stamped 14:00, returned in that order. Today the viewer opens `A_1`. With the new code the list is `A_2`, `A_1`, the user is asked, and `A_2` is preselected. If the folder for `A_1` is gone, today's result is `null`, while the new list holds only `A_2`, so the viewer opens it without a question.

The smallest repair would be to sort the rows and open the newest. That fixes the surprise after a second recording, but it only swaps one unreachable scan for another, because an older recording is then the one nobody can open. Comparing an earlier run with a later one is a sensible thing to want, so the choice has to belong to the user when there is one to make.

I don't want to put that question inside `GetViewerDataPath`, though. The method is public, and `ViewerDataAvailable` calls it from a property getter, where a dialog would be absurd. So the search becomes a private method, `FindViewerScans`, which returns all usable recordings newest first. `GetViewerDataPath` takes the first of them or returns `null`, and only `StartViewer` goes on to ask. The main form calls `StartViewer` with itself as owner and the context, and that signature stays as it is.

The new search covers all non-deleted observations of the active inspection instead of the one observation the old helpers pick. Scans attached to different observations of one inspection thus appear in the same list. The media rows are read through `_context` with an explicit test that `OMM_Deleted` is null. The old filter string names only `OMM_Type`; whether `SECOBSMMS` leaves deleted rows out by itself would have to be checked, and the explicit test makes that question irrelevant. The user database client is no longer needed here.

Matching rows to observations happens in memory, after the observation keys and the SON rows are loaded. A nested database query would move less data, but it is harder to read. The number of sonar rows in a project is probably small, so I prefer the simple form.

Each row passes through `AddViewerScan`, which does the folder check per recording. A missing folder is logged and skipped, and the loop goes on. A row with an empty `OMM_FilePath` is skipped as well, because `Path.Combine` with an empty second part yields the base folder itself, which exists and would look like a valid recording.

For ordering I use `OMM_TimeStamp`, and I fall back to the creation time of the folder when the row has no timestamp. The fallback is imperfect, since copying a project can change creation times, but it only affects the order and the label, never whether a recording is offered. Recordings with equal times keep the order in which they were read, because `OrderByDescending` is a stable sort.

The question itself is a small modal form built in `SelectViewerScan`: a label, a list box and two buttons. A Yes/No message box cannot offer three recordings, and a form class of its own seems too much for one list. Each entry shows the time with seconds followed by the registered folder name, so two recordings from the same minute remain distinguishable. The newest entry is preselected, so Enter opens it at once, and a double click works too. The texts go through `Translation.Txt` with English defaults, so they appear in English wherever no translation is stored for the new keys.

Cancelling must leave things as if the viewer had never been requested. `StartViewer` has already assigned `_context` by then, so the cancel path calls `CleanUpViewer` just as the path without data does. `m_SonarViewer` is not set until after the choice, so `IsViewerRunning` stays false while the dialog is open. The video container tests that property before it sends positions, so nothing reaches a viewer that does not exist yet. The list also holds only plain paths and times, so nothing after the dialog depends on the context.

The failure cases keep their meaning. No project, an unknown kind, a missing base folder and a missing inspection each give an empty list, which `GetViewerDataPath` turns into the same `null` as before. The log entries now carry `FindViewerScans` as the method name, since that is where they are written. An inspection without any observation is now logged as having no sonar data, instead of having its own message.

A test should pin down the list first: two existing folders come back newest first, a missing folder is dropped without hiding the other one, and a deleted row or a row of a deleted observation never appears. It should also check that `GetViewerDataPath` returns the first path without showing a dialog, and that it returns `null` when every folder is gone. For `StartViewer`, the cases worth trying by hand are one recording, which opens directly, several with a non-default choice, and cancel, after which a new start must work normally. The manhole branch needs the same checks as the section branch, because it reads its own pair of tables.

@@ -4,8 +4,9 @@
  * observation, asks before adding to existing sonar data, creates a uniquely named folder under
  * the module sonar path and opens a recording frmSonar. The recorder's close handler either
  * deletes the empty folder or registers the folder name as a new sonar scan, and its snapshot
- * handler stores waterfall images as observation photos. StartViewer gets a data folder from
- * GetViewerDataPath and opens a viewing frmSonar, which the video form drives through
+ * handler stores waterfall images as observation photos. StartViewer lists the recordings of the
+ * active inspection, asks which one to open when there are several, and opens a viewing
+ * frmSonar, which the video form drives through
  * SetViewerPositionTime and SetSyncVideo and which closes on project-close or selection-change
  * messages. Both windows share the static entity context, which must be assigned before any
  * observation search runs and which the cleanup helpers clear.
@@ -28,7 +29,8 @@
   public static class Sonar
   {
     /// <summary>
-    /// Used as the translation scope for the overwrite prompt and as the class name in the
+    /// Used as the translation scope for the overwrite prompt and the recording selection, and as
+    /// the class name in the
     /// observation search logs; the other log calls use CLASSNAME_LOG.
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Unfolding.Sonar";
@@ -56,7 +58,7 @@
     /// </summary>
     private static string m_RelDataPathRecorder;
     /// <summary>
-    /// Shared by recorder and viewer. The observation searches and the manhole lookup query it, so
+    /// Shared by recorder and viewer. The observation and scan searches and the manhole lookup query it, so
     /// StartRecorder or StartViewer must assign it first. CleanUpRecorder clears it
     /// unconditionally; CleanUpViewer clears it only when no recorder is open.
     /// </summary>
@@ -78,6 +80,30 @@
     private static InspectionObject m_InspObjectRecorder;
 
     /// <summary>
+    /// One registered recording of the active inspection whose folder exists on disk
+    /// </summary>
+    private class SonarScan
+    {
+      /// <summary>
+      /// folder as registered, relative to the module sonar path
+      /// </summary>
+      public string Name { get; set; }
+      /// <summary>
+      /// absolute folder, handed to the viewer form
+      /// </summary>
+      public string DataPath { get; set; }
+      public DateTime TimeStamp { get; set; }
+
+      /// <summary>
+      /// The text shown in the selection list
+      /// </summary>
+      public override string ToString()
+      {
+        return TimeStamp.ToString("G") + "   " + Name;
+      }
+    }
+
+    /// <summary>
     /// sonar recorder is running?
     /// </summary>
     public static bool IsRecorderRunning
@@ -94,7 +120,8 @@
     }
 
     /// <summary>
-    /// Checks, if there is sonar data of the current inspection
+    /// Checks, if there is sonar data of the current inspection. One recording whose folder exists
+    /// on disk is enough.
     /// </summary>
     public static bool ViewerDataAvailable
     {
@@ -388,20 +415,28 @@
         return;
       }
 
-      // The lookup runs against the context just assigned; a null result cleans up and opens no
+      // The lookup runs against the context just assigned; an empty list cleans up and opens no
       // window.
-      string path2Data = GetViewerDataPath();
-      if (path2Data == null)
+      List<SonarScan> scans = FindViewerScans();
+      if (scans.Count == 0)
       {
         TORLATIX.Core.ProgressNotification.ProgressSimple(null, 0, "No sonar data found");
         CleanUpViewer();
         return;
       }
 
+      // Null means that the user cancelled the selection.
+      SonarScan selectedScan = SelectViewerScan(owner, scans);
+      if (selectedScan == null)
+      {
+        CleanUpViewer();
+        return;
+      }
+
       TORLATIX.Core.ProgressNotification.ProgressSimple(null, 0, "Loading sonar viewer");
 
       //start the viewer
-      m_SonarViewer = new frmSonar(null, true, path2Data);
+      m_SonarViewer = new frmSonar(null, true, selectedScan.DataPath);
       m_SonarViewer.EvFormClosed += m_SonarViewer_EvFormClosed;
 
       m_SonarViewer.Show(owner);
@@ -716,26 +751,33 @@
     }
 
     /// <summary>
-    /// Get the data folder for current inspection
+    /// Get the data folder of the newest recording for current inspection
     /// </summary>
     /// <returns>data path, null if no data was found</returns>
     public static string GetViewerDataPath()
     {
-      // Each failed step returns null: no project, an unknown kind, a missing base folder, no
-      // observation, no SON media row, or a scan folder missing on disk.
+      // Never asks the user, because ViewerDataAvailable calls it too.
+      List<SonarScan> scans = FindViewerScans();
+      return scans.Count > 0 ? scans[0].DataPath : null;
+    }
+
+    /// <summary>
+    /// Finds all recordings of the current inspection whose folders exist on disk
+    /// </summary>
+    /// <returns>recordings, newest first; empty if no data was found</returns>
+    private static List<SonarScan> FindViewerScans()
+    {
+      // Each failed step returns the empty list: no project, an unknown kind, a missing base
+      // folder or no inspection.
+      var scans = new List<SonarScan>();
       var inspObject = InspectionObject.none;
       string dataPath;
-      bool dataAvailable = false;
-
-      // Media rows come from the user database client here, while the observation itself is found
-      // through the shared context.
-      var client = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.UserDatabase;
 
       var proj = WCProject.CurrentProject;
       if (proj == null)
       {
-        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "CurrentProject == null");
-        return null;
+        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "CurrentProject == null");
+        return scans;
       }
 
       var dir = proj.ActiveSecLatNod.ToUpperInvariant();
@@ -752,8 +794,8 @@
           break;
         default:
           inspObject = InspectionObject.none;
-          clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "Unknown: " + dir);
-          return null;
+          clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "Unknown: " + dir);
+          return scans;
       }
 
       SECINSP secInspObject = null;
@@ -780,91 +822,121 @@
       // folder reports no data.
       if (!Directory.Exists(dataPath))
       {
-        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "data path does not exist: " + dataPath);
-        return null;
-      }
-
+        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "data path does not exist: " + dataPath);
+        return scans;
+      }
+
+      // Scans are collected from every non-deleted observation of the inspection. The SON rows are
+      // matched to the observations in memory by key.
       switch (inspObject)
       {
         case InspectionObject.Lateral:
         case InspectionObject.Section:
-          if (secInspObject != null)
-          {
-            SECOBS observation = FindSonarSecObs(secInspObject);
-            if (observation == null)
-            {
-              clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "secobs == null");
-              return null;
-            }
-
-            // Only the first SON row returned by this filtered query is used, so with several
-            // scans the viewer opens whichever comes first. Its OMM_FilePath is joined to the base
-            // folder.
-            SECOBSMM[] obsMMs = client.FindSecObservationByPK(observation.OBS_PK).SECOBSMMS(@"T0.OMM_Type = 'SON'", null, 0, 0);
-            if (obsMMs != null && obsMMs.Length > 0)
-            {
-              dataPath = Path.Combine(dataPath, obsMMs[0].OMM_FilePath);
-              dataAvailable = true;
-            }
-            else
-            {
-              clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "No sonar data found");
-            }
-          }
-          else
-          {
-            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "secInspObject == null");
+          if (secInspObject == null)
+          {
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "secInspObject == null");
+            return scans;
+          }
+
+          List<Guid> secobsIds = _context.SECOBS.Where(obs => obs.OBS_Inspection_FK == secInspObject.INS_PK && obs.OBS_Deleted == null).Select(obs => obs.OBS_PK).ToList();
+          foreach (SECOBSMM obsMM in _context.SECOBSMM.Where(media => media.OMM_Deleted == null && media.OMM_Type == "SON").ToList())
+          {
+            if (secobsIds.Any(id => id == obsMM.OMM_Observation_FK))
+              AddViewerScan(scans, dataPath, obsMM.OMM_FilePath, obsMM.OMM_TimeStamp);
           }
           break;
 
         case InspectionObject.Manhole:
-          if (nodInspObject != null)
-          {
-            NODOBS observation = FindSonarNodObs(nodInspObject);
-            if (observation == null)
-            {
-              clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "nodobs == null");
-              return null;
-            }
-
-            NODOBSMM[] obsMMs = client.FindNodeObservationByPK(observation.OBS_PK).NODOBSMMS(@"T0.OMM_Type = 'SON'", null, 0, 0);
-            if (obsMMs != null && obsMMs.Length > 0)
-            {
-              dataPath = Path.Combine(dataPath, obsMMs[0].OMM_FilePath);
-              dataAvailable = true;
-            }
-            else
-            {
-              clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "No sonar data found");
-            }
-          }
-          else
-          {
-            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "nodInspObject == null");
-          }
-          break;
-
-        default:
-          break;
-      }
-
-      // dataAvailable is still false when the inspection or the SON row was missing; those cases
-      // were only logged above.
-      if (!dataAvailable)
-        return null;
-
-      // A registered scan whose folder is no longer on disk counts as no data.
-      if (!Directory.Exists(dataPath))
-      {
-        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "GetViewerDataPath", "data path does not exist: " + dataPath);
-        return null;
-      }
-
-      return dataPath;
+          if (nodInspObject == null)
+          {
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "nodInspObject == null");
+            return scans;
+          }
+
+          List<Guid> nodobsIds = _context.NODOBS.Where(obs => obs.OBS_Inspection_FK == nodInspObject.INS_PK && obs.OBS_Deleted == null).Select(obs => obs.OBS_PK).ToList();
+          foreach (NODOBSMM obsMM in _context.NODOBSMM.Where(media => media.OMM_Deleted == null && media.OMM_Type == "SON").ToList())
+          {
+            if (nodobsIds.Any(id => id == obsMM.OMM_Observation_FK))
+              AddViewerScan(scans, dataPath, obsMM.OMM_FilePath, obsMM.OMM_TimeStamp);
+          }
+          break;
+      }
+
+      if (scans.Count == 0)
+        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "FindViewerScans", "No sonar data found");
+
+      return scans.OrderByDescending(scan => scan.TimeStamp).ToList();
     }
 
 
     #region helper
+
+    /// <summary>
+    /// Adds a registered recording to the list, unless its folder is no longer on disk
+    /// </summary>
+    private static void AddViewerScan(List<SonarScan> scans, string basePath, string relPath, DateTime? timeStamp)
+    {
+      // An empty path would resolve to the base folder, which is not a recording.
+      if (string.IsNullOrEmpty(relPath))
+        return;
+
+      string scanPath = Path.Combine(basePath, relPath);
+      if (!Directory.Exists(scanPath))
+      {
+        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.UC, CLASSNAME_LOG, "AddViewerScan", "data path does not exist: " + scanPath);
+        return;
+      }
+
+      // A row without a timestamp is sorted by the creation time of its folder.
+      scans.Add(new SonarScan { Name = relPath, DataPath = scanPath, TimeStamp = timeStamp ?? Directory.GetCreationTime(scanPath) });
+    }
+
+    /// <summary>
+    /// Lets the user choose a recording. A single recording is returned without asking.
+    /// </summary>
+    /// <returns>the chosen recording, null if the user cancelled</returns>
+    private static SonarScan SelectViewerScan(IWin32Window owner, List<SonarScan> scans)
+    {
+      if (scans.Count == 1)
+        return scans[0];
+
+      using (var form = new System.Windows.Forms.Form())
+      {
+        form.Text = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Title;
+        form.ClientSize = new System.Drawing.Size(520, 240);
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.ShowInTaskbar = false;
+        form.MinimizeBox = false;
+        form.MaximizeBox = false;
+
+        var list = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+        foreach (var scan in scans)
+          list.Items.Add(scan);
+        list.SelectedIndex = 0; // the newest recording
+        list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+
+        var label = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        label.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "Select_SonarRecording", "Select the sonar recording to open:");
+
+        var btnOpen = new System.Windows.Forms.Button { DialogResult = DialogResult.OK, AutoSize = true };
+        btnOpen.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "Select_Open", "Open");
+        var btnCancel = new System.Windows.Forms.Button { DialogResult = DialogResult.Cancel, AutoSize = true };
+        btnCancel.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "Select_Cancel", "Cancel");
+
+        var buttons = new System.Windows.Forms.FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+        buttons.Controls.Add(btnCancel);
+        buttons.Controls.Add(btnOpen);
+
+        // The filling list is added first, so the label and the buttons are docked before it.
+        form.Controls.Add(list);
+        form.Controls.Add(label);
+        form.Controls.Add(buttons);
+        form.AcceptButton = btnOpen;
+        form.CancelButton = btnCancel;
+
+        return form.ShowDialog(owner) == DialogResult.OK ? (SonarScan)list.SelectedItem : null;
+      }
+    }
 
     /// <summary>
     /// Drops the context and the stored observations. The kind and the folder paths stay as they
